On a regressive plan, the explanation of how the rate came out spells out every contribution behind a redemption. Someone who contributes monthly gets dozens of amounts, dates and ages in one sentence, and the rates that matter are lost in it.

When a redemption spans more than six contributions, the sentence should sum up neighbouring contributions taxed at the same rate, giving their total, count, dates and ages, and say that it did so. Up to six, the text stays as it is. Callers should be able to choose another limit and still get the full one-by-one breakdown separately.

The rate explanation has two forms. When there are not at least two slices with one month count each, a single age covers the whole redemption. Otherwise the getter walks all the slices and builds one fragment for each, with the amount, the contribution date, the age in months and the rate for that age. Everything is joined with " + " into one sentence that ends in the total rate and the tax.

That second form has no upper bound. Its length follows the number of contributions consumed, and a pension plan is often fed monthly, so two years of contributions can mean 24 fragments in a row. The sentence is also embedded in a longer explanation, right before any warning, and the preferences view model exposes that longer text. The reader probably wants to know which rates applied and to how much money, and has to dig for it.

Rate is the natural thing to group by, because it is what the sentence sets out to explain. Every fragment already gets its rate from PrevidenciaMotor.Degrau, so I can compare those values directly and need no copy of the tax table here. Grouping by calendar year would be shorter too, but a year can straddle a change of rate, and the group would then need two rates. Cutting the list after a few fragments would be worse, since the amounts shown would no longer account for the slices.

I group only neighbours, not every slice with the same rate wherever it sits. The slices are meant to come in first-in, first-out order, so ages should fall steadily and each rate should form one stretch. If the order were ever different, a rate would simply appear twice, and the dates at the two ends of a stretch would still be those of its first and last slice. For the ages I take the smallest and largest in the stretch, so that range holds in any order.

Take 24 contributions of 500 each, aged 36 down to 13 months, and suppose Degrau gives 30% for the first twelve and 35% for the rest. Today that yields 24 fragments, each reading 500,00 with its own date and age. With the new lines it yields two: 6.000,00 from 12 contributions at 25 to 36 months and 30%, then 6.000,00 from 12 contributions at 13 to 24 months and 35%. Each also carries its first and last contribution date, and the total rate and tax follow as before.

Short redemptions should not change. With two slices, 1.000 at 50 months and 2.000 at 10 months, the present text gives two fragments, and the new lines give the same two in the same words and order. The limit is six by default and the comparison is strictly greater, so six slices are still listed one by one and seven are summed up. Six is a judgement about what a sentence can carry, not a tax rule, which is why a caller can override it.

The limit fits best as a last, optional parameter of ResgateApurado, next to the other optional inputs. The previdência service builds this record positionally, so a trailing parameter with a default leaves that construction valid. Zero makes every multi-slice redemption grouped, and a very large value restores the full sentence. I see no need to reject odd values, because a negative limit behaves just like zero.

Summing up removes the individual dates and amounts from the sentence, and someone checking a redemption against a statement may still want them. So the one-by-one fragments become available on their own, as a list that ignores the limit. It is empty when the regime is not "regressivo" or when the slices do not each have an age, because there is no per-slice breakdown to give then. The short form of the sentence draws on that same list, so the two cannot drift apart in wording.

A stretch can hold a single slice even in a grouped sentence, for instance when only the newest contribution falls on a higher rate. Calling that "1 aportes" with the same date twice would be clumsy, so a stretch of one uses the existing single-contribution wording. A longer stretch whose slices all share one age shows that one number and not a range from it to itself. Both cases are cheap to handle where the fragment is written.

The condition that picks between one age and many is now needed in two places, so it becomes a small private check. It says what the present one says: at least two slices, and a month count list of equal length. A missing list fails it, just as the empty array that stands in for it does today. The pairing by index remains the assumption everything rests on, and the comment about it stays, along with the remark that the total rate comes from Resultado.Aliquota and is not recomputed.

A grouped sentence should also admit that it is one. I end it with a short statement of how many slices there are and that they were put together by rate. The opening with the legal reference stays as it is, since each slice still has the age of its own contribution and only the presentation is condensed. The header comment describes the rate as shown by one age or slice by slice, so it has to mention the summed form too.

Tests should pin both sides of the limit: six slices give exactly today's sentence, and seven with a common rate give a single stretch with the right sum, count, dates and age range. One case should cross a rate boundary with a lone slice on one side, which covers the final stretch and the singular wording. Another should check that the separate list keeps all seven entries and is empty when the month counts do not match. Setting the limit to zero with two slices on different rates should give two singular fragments plus the closing remark.

@@ -4,7 +4,8 @@
  * are read from JSON, preferring full booleans over the single legacy tier. The second is the
  * explanation text for a pension plan redemption: the tax base, the proportional deduction when
  * only part of the balance is redeemed, and how the rate came out. That rate is shown either as
- * one age for the whole plan or slice by slice per contribution. Amounts are printed in pt-BR
+ * one age for the whole plan or slice by slice per contribution; when the redemption spans many
+ * contributions, neighbouring slices on the same rate are summed up. Amounts are printed in pt-BR
  * format.
  */
 using System.Text.Json;
@@ -160,7 +161,10 @@
     IReadOnlyList<FatiaDeAporte>? FatiasEmMeses = null,
     string? Aviso = null,
     // Os meses completos do plano.
-    int MesesDoPlano = 0)
+    int MesesDoPlano = 0,
+    // Até quantas parcelas o texto da alíquota lista uma a uma; acima disso,
+    // as parcelas vizinhas de mesma alíquota aparecem somadas.
+    int MaximoDeParcelasNoTexto = 6)
 {
     /// <summary>
     /// On a partial redemption the proportional contribution is deducted; otherwise the whole sum
@@ -190,6 +194,36 @@
     private static readonly System.Globalization.CultureInfo Br = new("pt-BR");
     private static string N(decimal v) => v.ToString("N2", Br);
     private static string P(decimal v) => v.ToString("P2", Br);
+
+    // At least two slices, each with its own month count.
+    private bool TemIdadePorParcela =>
+        Fatias is { Count: > 1 } && FatiasEmMeses?.Count == Fatias.Count;
+
+    /// <summary>
+    /// Text for the slices from index de to index ate, both included. They must share one rate;
+    /// a single slice keeps the wording of one contribution.
+    /// </summary>
+    private string Trecho(int de, int ate)
+    {
+        var fatias = Fatias!;
+        var meses = FatiasEmMeses!;
+        var aliquota = P(PrevidenciaMotor.Degrau(meses[de].Meses));
+        var primeira = DataDoDominio.ParaTela(fatias[de].DataAporte);
+        if (de == ate)
+            return $"{N(fatias[de].Valor)} do aporte de {primeira} ({meses[de].Meses} meses, {aliquota})";
+        var soma = 0m;
+        var menor = meses[de].Meses;
+        var maior = menor;
+        for (var i = de; i <= ate; i++)
+        {
+            soma += fatias[i].Valor;
+            menor = Math.Min(menor, meses[i].Meses);
+            maior = Math.Max(maior, meses[i].Meses);
+        }
+        var idade = menor == maior ? $"{menor} meses" : $"{menor} a {maior} meses";
+        return $"{N(soma)} de {ate - de + 1} aportes, de {primeira} a "
+               + $"{DataDoDominio.ParaTela(fatias[ate].DataAporte)} ({idade}, {aliquota})";
+    }
 
     /// <summary>
     /// Only a Plano of exactly "pgbl" gets the whole-redemption text. For partial VGBL: deducted
@@ -207,6 +241,40 @@
           + " " + ComoSaiuAAliquota
           + (Aviso == null ? "" : " " + Aviso);
 
+    /// <summary>
+    /// Every slice on its own, whatever MaximoDeParcelasNoTexto says. Empty outside the
+    /// "regressivo" regime and when one age covers the whole redemption.
+    /// </summary>
+    public IReadOnlyList<string> ParcelasDaAliquota
+    {
+        get
+        {
+            var parcelas = new List<string>();
+            if (Plano.RegimeTributario != "regressivo" || !TemIdadePorParcela)
+                return parcelas;
+            for (var i = 0; i < Fatias!.Count; i++)
+                parcelas.Add(Trecho(i, i));
+            return parcelas;
+        }
+    }
+
+    // Junta as parcelas vizinhas de mesma alíquota, na ordem do resgate.
+    private List<string> TrechosPorAliquota()
+    {
+        var meses = FatiasEmMeses!;
+        var trechos = new List<string>();
+        var de = 0;
+        for (var i = 1; i <= meses.Count; i++)
+        {
+            if (i < meses.Count &&
+                PrevidenciaMotor.Degrau(meses[i].Meses) == PrevidenciaMotor.Degrau(meses[de].Meses))
+                continue;
+            trechos.Add(Trecho(de, i - 1));
+            de = i;
+        }
+        return trechos;
+    }
+
     public string ComoSaiuAAliquota
     {
         get
@@ -219,7 +287,7 @@
             var meses = FatiasEmMeses ?? Array.Empty<FatiaDeAporte>();
             // The slice-by-slice breakdown needs at least two slices, each with its own month
             // count; otherwise one age covers the whole redemption.
-            if (fatias.Count <= 1 || meses.Count != fatias.Count)
+            if (!TemIdadePorParcela)
             {
                 // Falls back from the single slice's months to MesesDoPlano, then to whole years
                 // times 12. For example, 3 years gives 36 months.
@@ -241,12 +309,11 @@
             }
             // fatias[i] is paired with meses[i] by index, so both lists must share order. The
             // total rate shown is Resultado.Aliquota, not recomputed from the per-slice steps.
-            var pedacos = new List<string>();
-            for (var i = 0; i < fatias.Count; i++)
-                pedacos.Add($"{N(fatias[i].Valor)} do aporte de {DataDoDominio.ParaTela(fatias[i].DataAporte)} "
-                    + $"({meses[i].Meses} meses, {P(PrevidenciaMotor.Degrau(meses[i].Meses))})");
+            var agrupa = fatias.Count > MaximoDeParcelasNoTexto;
+            var pedacos = agrupa ? TrechosPorAliquota() : ParcelasDaAliquota;
             return "Alíquota: cada parcela do resgate tem a idade do SEU aporte (PEPS — IN Conjunta SRF/SPC/SUSEP 524/2005, "
-                   + $"art. 3º): {string.Join(" + ", pedacos)} = {P(Resultado.Aliquota)} sobre a base, {N(Resultado.Imposto)} de imposto.";
+                   + $"art. 3º): {string.Join(" + ", pedacos)} = {P(Resultado.Aliquota)} sobre a base, {N(Resultado.Imposto)} de imposto."
+                   + (agrupa ? $" São {fatias.Count} parcelas, reunidas aqui por alíquota." : "");
         }
     }
 }
